RackIndex and MediaPlayerIndex mishandle values that identify nothing. A number too large for an int, or a value that is no number at all, makes the setter throw, so one bad saved value can probably spoil a whole load. A null or empty value is worse: it can quietly latch onto the first rack or player that has no name. Such values should be accepted and select no media player. Usable numbers and real names must keep working as now. The choice lists should also stop offering blank entries for unnamed racks and players, which remain reachable by number.

Both setters take an object and sort it into two kinds. A string is kept as a name, and anything else that is not null goes through Convert.ChangeType to become an int. That suits a long or a double holding a small whole number, but it assumes every other value is convertible, and nothing in the property type promises that.

When the assumption fails, the conversion throws. A long of 5000000000 raises OverflowException, because it does not fit an int. An object that is not IConvertible, such as a list or a dictionary, raises InvalidCastException. In both cases the exception leaves the setter before the field is assigned and before UpdateTarget runs. These properties carry Json attributes, so the likely source of such a value is saved data, where an exception probably stops more than this one binding from loading.

The second weakness sits in the lookups. Anything that is not an int falls through to a comparison of GetName() with the field cast to string. A null field therefore compares equal to a null name, and an empty string compares equal to an empty name. The user has identified nothing, yet the binding attaches to whichever unnamed item comes first. For something that drives a media player, that is a worse result than having no target.

The choice lists feed the same problem. Each loop offers the name of every rack or player without looking at it, so an unnamed one appears as a blank row. Once an empty name matches nothing, that row would be a choice that cannot work, so the lists have to change along with the lookups.

I want one meaning for all of this: a value that is no usable index or name selects nothing. The code already has a way to express that outcome, since a failed match passes null to SetEngine. So I only need to route bad values there, and null is the natural thing to store for them, as both setters let null through today. I put the rule in a single helper, NormalizeIndex, because the two setters repeat the same conversion and should not drift apart.

Falling back to 0 is the obvious alternative, and I reject it. For the rack, 0 means the song itself, and for the player it means the first one, so a damaged value would silently control a real player. Keeping the previous value has the same flaw on a freshly built node, whose previous value is probably just the default. Clamping an oversized number to the int limits would find nothing either, but it would show and save a number nobody entered, and it has no answer for a value that is not a number.

The catch stays narrow. Only InvalidCastException and OverflowException are treated as an unusable value, because those are what the conversion raises for the non-string inputs I care about. Anything else still surfaces. I keep Convert.ChangeType itself, so every value that converts today converts to the same int, including a fractional double, which is still rounded. Judging fractions is a separate question, and I leave it alone.

Take RackIndex set to 5000000000L. Today the setter throws OverflowException and the field keeps its old value. With the new code NormalizeIndex returns null, the setter goes on to notify the editor if there is one, UpdateTarget runs, and the rack lookup returns null because the field is neither an int nor a non-empty string. A long 2, by contrast, becomes int 2 both before and after, and picks the second rack through ElementAtOrDefault(index - 1).

Now take MediaPlayerIndex set to an empty string, in a document whose players are named "Intro" and then an empty name. Today the name comparison succeeds on the second player, and SetEngine receives it. With the length test in front, the name branch is skipped, player stays null, and SetEngine receives null. Setting the int 1 still reaches that unnamed player by position. I test for an empty string rather than whitespace, because a name made of spaces is a real name that matches exactly today.

Negative numbers need no extra work. ElementAtOrDefault returns null for a position below zero, so a rack value of -1 or a player value of -1 already selects nothing. I leave such numbers stored as given instead of folding them into null, since they do no harm and there is no reason to rewrite them.

There are two consequences to accept. A value that could not be converted is stored as null, so saving afterwards probably writes null in its place; the bad value had no meaning here, so I consider that fair. Also, the text shown for the property is built from the stored value, and it still has to be checked that the label formatting copes with null. That is not a new demand, because null can be assigned now, but it becomes a more likely case. In the lists, skipping an unnamed item leaves any untouched, so a document with only unnamed items counts as having listed none.

Elsewhere the program creates this node through its parameterless constructor, and that construction is unaffected. Tests should pin that an oversized long and a list assigned to either property do not throw and leave null behind, that null and an empty string give no target even when an unnamed item exists, and that a long 2, a real name and the position of an unnamed item still resolve as before. One more should confirm that the choice lists hold no blank row for an unnamed rack or player while still listing the named ones in order.

@@ -53,13 +53,7 @@
         }
         set
         {
-            // Non-string values become int so that the `is int` tests in GetRackDocument and
-            // UpdateTarget match. For example, a long or double 2 becomes int 2, while strings
-            // keep name lookup.
-            if (value != null && !(value is string))
-                value = Convert.ChangeType(value, typeof(int));
-
-            _rackIndex = value;
+            _rackIndex = NormalizeIndex(value);
             _editor?.SetValue(this, true);
             UpdateTarget();
         }
@@ -75,12 +69,8 @@
         }
         set
         {
-            // Same conversion as RackIndex. An int here is a zero-based position among the chosen
-            // document's media players.
-            if (value != null && !(value is string))
-                value = Convert.ChangeType(value, typeof(int));
-
-            _mediaPlayerIndex = value;
+            // An int here is a zero-based position among the chosen document's media players.
+            _mediaPlayerIndex = NormalizeIndex(value);
             _editor?.SetValue(this, true);
             UpdateTarget();
         }
@@ -118,7 +108,34 @@
         if (_rackIndex is int index)
             return index == 0 ? song : racks.ElementAtOrDefault(index - 1)?.GetRack();
 
-        return racks.FirstOrDefault(x => x.GetName() == _rackIndex as string)?.GetRack();
+        // Null and the empty string name nothing, so they must not match a rack without a name.
+        if (_rackIndex is string name && name.Length > 0)
+            return racks.FirstOrDefault(x => x.GetName() == name)?.GetRack();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a value given to RackIndex or MediaPlayerIndex into one the lookups understand: a
+    /// string for a name, an int for a number, or null when the value is neither.
+    /// </summary>
+    static object NormalizeIndex(object value)
+    {
+        if (value == null || value is string)
+            return value;
+
+        // Other values become int so that the `is int` tests in GetRackDocument and UpdateTarget
+        // match. For example, a long or double 2 becomes int 2.
+        try
+        {
+            return Convert.ChangeType(value, typeof(int));
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+        {
+            // Not a number, or too large for an int. Null selects nothing, whereas 0 would
+            // select the song or its first media player.
+            return null;
+        }
     }
 
     /// <summary>
@@ -135,8 +152,9 @@
             // name, and an index past the end gives null.
             if (_mediaPlayerIndex is int index)
                 player = players.ElementAtOrDefault(index);
-            else
-                player = players.FirstOrDefault(x => x.GetName() == _mediaPlayerIndex as string);
+            // As for racks, null and the empty string do not match a player without a name.
+            else if (_mediaPlayerIndex is string name && name.Length > 0)
+                player = players.FirstOrDefault(x => x.GetName() == name);
         }
         // Called even when nothing matched, so a failed lookup passes null to SetEngine.
         SetEngine(player);
@@ -189,7 +207,12 @@
                 bool any = false;
                 foreach (var rack in AppHost.GetInstance().GetCurrentSong().GetObjects().OfType<RackHost2>())
                 {
-                    yield return (rack.GetName(), rack.GetName());
+                    // A rack without a name can only be chosen by number.
+                    string name = rack.GetName();
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+
+                    yield return (name, name);
                     any = true;
                 }
 
@@ -234,7 +257,12 @@
                 bool any = false;
                 foreach (var player in document.GetObjects().OfType<MediaPlayerRack>())
                 {
-                    yield return (player.GetName(), player.GetName());
+                    // A player without a name can only be chosen by number.
+                    string name = player.GetName();
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+
+                    yield return (name, name);
                     any = true;
                 }
 
